The test root work item is harder to read than it should be. The constructor mixes building the builder with registering services, one service is registered under a long fully qualified interface name, and the builder setup is indented with a jumble of tabs and spaces. How it looks depends on the editor's tab width. Please tidy this so the setup reads as two clear steps. Behaviour must stay exactly as it is, since the service tests construct this work item directly.

Today the constructor does two jobs in one block. It calls `InitializeRootWorkItem(CreateBuilder())` and then registers three services through `this.Services.AddNew<Impl, Interface>()`. The third registration spells out `Microsoft.Practices.CompositeUI.UIElements.IUIElementAdapterFactoryCatalog` in full. That makes it the odd one out next to `ICommandAdapterMapService` and `IControlActivationService`, which are named briefly through their namespace imports.

On top of that, the indentation is inconsistent. Some statements start with four spaces and two tabs, some with three tabs, and some with two tabs and four spaces. The constructor's `{` and `}` and the properties use plain spaces. Take the line registering `CommandAdapterMapService`: it starts with four spaces and two tabs. With a 4-wide tab it sits at column 12, in line with the `MockUIElementAdapterFactoryCatalog` line. With an 8-wide tab it lands at column 16 and the block looks ragged. The same happens in `CreateBuilder`, where `EventBrokerStrategy` and `WinFormServiceStrategy` line up only at one tab width.

I want the constructor to read as its two steps: initialise the root with a freshly built builder, then add the services. Moving the three registrations into a private `AddServices` method does that. The comment about each `AddNew` registering under the interface type moves with them, and it stays true. I considered folding the repeated `BuilderStage.Initialization` argument in `CreateBuilder` into a generic helper. That would mean repeating the strategy list's type constraints, which I would rather not guess at. The five calls are already explicit, and the comment says their order matters. So I leave them as calls and only fix their indentation.

For the long interface name I import `Microsoft.Practices.CompositeUI.UIElements` next to the other CompositeUI namespaces and use the short name. The other types the file names probably do not collide with anything in that namespace, though that still has to be checked by compiling. `System.Windows.Forms` and `RuleExtensions` stay imported even though nothing here obviously uses them. They may matter elsewhere, and this is not the place to prune them.

Order is the one thing that must not drift. `InitializeRootWorkItem` still runs first, because `Services` is only usable once the root is initialised. `AddServices` is called right after it, so the three registrations happen at the same point and in the same sequence as before. In `CreateBuilder` the strategies keep their stages and the order WinFormService, EventBroker, Command, ControlActivation, ControlSmartPart, followed by ObjectBuiltNotification at PostInitialization. Both policy defaults stay untouched. The lines that already use twelve spaces stay as they are. Only the tab-indented ones, the opening brace and the closing `return` and brace change.

Callers see nothing different. The service tests construct the work item with `new TestableRootWorkItem()`, and that still produces a root whose `Services` resolves `IUIElementAdapterFactoryCatalog` to the `MockUIElementAdapterFactoryCatalog` instance, just as it does now. The public `Builder` and `Locator` properties are not touched. A quick test worth keeping would check that the new work item returns non-null services for all three interfaces. It would also check that building a type with the same id twice gives the same instance, which pins down the singleton default.

@@ -6,6 +6,7 @@
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.BuilderStrategies;
 using Microsoft.Practices.CompositeUI.Commands;
+using Microsoft.Practices.CompositeUI.UIElements;
 using Microsoft.Practices.CompositeUI.WinForms;
 using Microsoft.Practices.ObjectBuilder;
 
@@ -18,25 +19,30 @@
     {
         public TestableRootWorkItem()
         {
-    		this.InitializeRootWorkItem(CreateBuilder());
-    		// Each AddNew builds the concrete service and registers it under the interface type,
-    		// so lookups by interface find it.
-    		this.Services.AddNew<CommandAdapterMapService, ICommandAdapterMapService>();
-    		this.Services.AddNew<ControlActivationService, IControlActivationService>();
-            this.Services.AddNew<MockUIElementAdapterFactoryCatalog, Microsoft.Practices.CompositeUI.UIElements.IUIElementAdapterFactoryCatalog>();
+            this.InitializeRootWorkItem(CreateBuilder());
+            AddServices();
+        }
+
+        private void AddServices()
+        {
+            // Each AddNew builds the concrete service and registers it under the interface type,
+            // so lookups by interface find it.
+            this.Services.AddNew<CommandAdapterMapService, ICommandAdapterMapService>();
+            this.Services.AddNew<ControlActivationService, IControlActivationService>();
+            this.Services.AddNew<MockUIElementAdapterFactoryCatalog, IUIElementAdapterFactoryCatalog>();
         }
 
         private Builder CreateBuilder()
-		{
-			Builder builder = new Builder();
-			// Initialization strategies run in the order added; the notification strategy at
-			// PostInitialization runs after all of them.
-			builder.Strategies.AddNew<WinFormServiceStrategy>(BuilderStage.Initialization);
-		    builder.Strategies.AddNew<EventBrokerStrategy>(BuilderStage.Initialization);
+        {
+            Builder builder = new Builder();
+            // Initialization strategies run in the order added; the notification strategy at
+            // PostInitialization runs after all of them.
+            builder.Strategies.AddNew<WinFormServiceStrategy>(BuilderStage.Initialization);
+            builder.Strategies.AddNew<EventBrokerStrategy>(BuilderStage.Initialization);
             builder.Strategies.AddNew<CommandStrategy>(BuilderStage.Initialization);
             builder.Strategies.AddNew<ControlActivationStrategy>(BuilderStage.Initialization);
-			builder.Strategies.AddNew<ControlSmartPartStrategy>(BuilderStage.Initialization);
-    		builder.Strategies.AddNew<ObjectBuiltNotificationStrategy>(BuilderStage.PostInitialization);
+            builder.Strategies.AddNew<ControlSmartPartStrategy>(BuilderStage.Initialization);
+            builder.Strategies.AddNew<ObjectBuiltNotificationStrategy>(BuilderStage.PostInitialization);
 
             builder.Policies.SetDefault<ObjectBuiltNotificationPolicy>(new ObjectBuiltNotificationPolicy());
 
@@ -44,8 +50,8 @@
             // type and id returns the existing instance.
             builder.Policies.SetDefault<ISingletonPolicy>(new SingletonPolicy(true));
 
-			return builder;
-		}
+            return builder;
+        }
         /// <summary>
         /// These hide the base members with new, so they are visible only through a
         /// TestableRootWorkItem reference.
